An element whose trigger is OnDrag sends its message for every single drag event, so one finger movement can call the target's handler many times a second. There is no way to slow this down short of throttling in every handler. Please let each element set a minimum time between the messages of one drag. The first movement of a press should still be sent at once, and a movement that was held back should be reported on release, so the target does not miss the end of the drag. Disabling the component should drop anything held back. Elements that do not use the setting must behave as today.

OnDrag today has one condition: if the component is enabled and the trigger is Trigger.OnDrag, it calls Send. The control scheme delivers a drag event each time the pointer moves during a press, so the number of messages depends on how the pointer moves, not on what the receiver needs. The other triggers answer to discrete events such as a press or a click, so drag is the only one where a single gesture turns into a stream. If the receiver is a script handler that refreshes a panel, that work probably repeats far more often than anyone can notice.

The handler could throttle itself, but then each one needs its own timer, and the same function may be bound to elements that want different rates. The rate belongs with the trigger, on the component. I want a public float next to the existing options, dragInterval, in seconds, with zero meaning no limit. Existing elements never set it, and the importer that copies parameters onto this component knows nothing of it, so they keep the default of zero and get one message per drag event as now.

A plain "once per drag" flag would be smaller, but it only suits handlers that care that a drag began. An interval covers that case with a large value, nearly: the release would still add one closing message if there was more movement. It also serves handlers that follow the drag, which is the more common reason to pick this trigger. I leave the signature of OnDrag without parameters, because limiting by time needs no movement delta.

Throttling alone has a flaw: if the last movements fall inside the waiting time, the target never hears about the end position. So a drag event that arrives too early sets mDragPending, and OnPress sends one message on release when that flag is set. That branch checks the trigger again, since callers assign trigger at run time, and it sits behind the same enabled check as the rest. It cannot collide with the OnPress or OnRelease sends, because those need a different trigger value.

Take dragInterval at 0.2 and a press followed by drag events at 10.00, 10.05, 10.10, 10.15, 10.25 and 10.28 seconds, with release at 10.30. The present code sends six messages. With the limit, the event at 10.00 goes out and the next is allowed from 10.20; the three after it are held back; 10.25 goes out and moves the limit to 10.45; 10.28 is held back and is sent by the release at 10.30. That makes three. With dragInterval at 0 the same gesture still gives six, and the release adds none, because nothing is ever marked pending.

Each press has to start afresh, otherwise a quick second drag would have its first movement held back by the previous one. OnPress therefore clears both mNextDragTime and mDragPending when isPressed is true, before the enabled check, so a component that is enabled halfway through a press does not carry old timing. With two fingers on one element, the second press also restarts the limit and clears the pending flag, which at worst costs one extra message or drops a held movement. I accept that rather than track touches.

If the component is disabled during a drag and enabled again before release, a movement from before the pause should not surface later, so OnDisable clears the pending flag. For the clock I use Time.realtimeSinceStartup: UI often stays usable while the game is paused through timeScale, and a scaled clock would then hold back every movement after the first. SendDrag updates its state before calling Send, so a handler that disables the component finds nothing left pending.

A test should pin down that a zero interval sends once per drag event and nothing extra on release, that the sequence above gives three messages, and that a release directly after a sent movement adds none. It should also check that a new press sends its first movement immediately, and that disabling mid-drag drops the held message.

@@ -60,9 +60,22 @@
 
     public bool UseMethodInFirst = false;
 
+    /// <summary>
+    /// Minimum time in real seconds between two messages of one drag. Only used by Trigger.OnDrag.
+    /// Zero sends a message for every drag event.
+    /// </summary>
+
+    public float dragInterval = 0f;
+
     bool mStarted = false;
     bool mHighlighted = false;
 
+    // Real time from which the next drag message may be sent.
+    float mNextDragTime = 0f;
+
+    // Whether a drag event was held back since the last drag message.
+    bool mDragPending = false;
+
     /// <summary>
     /// Register this instance of the callback.
     /// </summary>
@@ -74,6 +87,12 @@
     /// </summary>
 
     void OnEnable() { if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject)); }
+
+    /// <summary>
+    /// Forget a drag event that was held back, so it isn't sent after the component is enabled again.
+    /// </summary>
+
+    void OnDisable() { mDragPending = false; }
 
     /// <summary>
     /// Message sent by the control scheme when the 'hover' state changes.
@@ -95,10 +114,20 @@
 
     void OnPress(bool isPressed)
     {
+        // Every press starts a new drag, whose first event is sent at once.
+        if (isPressed)
+        {
+            mNextDragTime = 0f;
+            mDragPending = false;
+        }
+
         if (enabled)
         {
             if (isPressed && trigger == Trigger.OnPress || !isPressed && trigger == Trigger.OnRelease)
                 Send();
+            // Report the end of the drag if its last events were held back.
+            else if (!isPressed && trigger == Trigger.OnDrag && mDragPending)
+                SendDrag();
         }
     }
 
@@ -133,7 +162,23 @@
     void OnDrag()
     {
         if (enabled && trigger == Trigger.OnDrag)
-            Send();
+        {
+            if (dragInterval <= 0f || Time.realtimeSinceStartup >= mNextDragTime)
+                SendDrag();
+            else
+                mDragPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Send a drag message and start the wait for the next one.
+    /// </summary>
+
+    void SendDrag()
+    {
+        mDragPending = false;
+        mNextDragTime = Time.realtimeSinceStartup + dragInterval;
+        Send();
     }
 
     /// <summary>
